The block arrow figure can only point right. Turning the finished shape from outside does not help in an area that isn't square, because the head and body are measured for the horizontal run. Let a binding optionally supply the direction, in the same degrees as the other angles, so that arrows can also point up, down or left and still fill their area. Bindings without a direction must look as they do now.

GetBlockArrow always lays the arrow along the width. The head length is the smaller of w and half the height divided by the tangent of half the head angle, the body inset comes from the height, and the tip sits at (w, h / 2). The "BlockArrow" case passes on only the two sizes, the head angle and the body size, so a binding has no way to ask for another direction.

A tall area shows why this matters. With width 40, height 100, a head angle of 90 and a body size of 0.5, the head comes out at 50 and is capped at 40, so it takes up the whole width and the body has zero length: the result is a plain triangle with its tip at (40, 50). Rotating that geometry afterwards would turn a figure already measured for the wrong axis, and its bounds would no longer match the area. So the direction has to be known before the head and inset are worked out. I therefore measure a length along the arrow and a breadth across it, and swap width and height for the two vertical directions. For the same area with direction 0, the length is 100 and the breadth 40, the head is 20 and the inset 10. The body starts at (10, 100), the head begins at y = 20 and the tip lands at (20, 0).

I take the direction as an optional fifth value in degrees, since the class comment already defines angles as 0 at the top and clockwise. An enum would need a new public type and would bring in a second convention for the same idea. Free angles are tempting, but an arrow at 30 degrees has no obvious way to fill a rectangle, so I round to the nearest quarter turn and say so in the comment. Taking the remainder by 4, adding 4 and taking it again brings -90 and 270 to the same left-pointing arrow. Math.Round sends exact halves to the even number, so 45 gives up and 135 gives down; that is acceptable for input that sits on the boundary.

Bindings that supply four values must keep their figure, so the fifth is read only when the array is long enough, and the fallback is 90. In that case length is w, breadth is h and each point maps straight to (along, across), which gives the same seven corners in the same order. An area of 100 by 40 with the same angle and body size still has its tip at (100, 20) and its head starting at x = 80. The left arrow is a mirror image of this, which is safe because the figure is symmetric about its axis.

A test should compare the bounds and corner points for four values against five values with 90, then check the tip for 0, 180 and 270 in a non-square area, and include -90 and 450 to pin the wrapping. Any binding that already passes an unused fifth value to this case would now have it read as a direction. That is unlikely, but the templates that use the converter still have to be checked for it.

@@ -11,7 +11,8 @@
     /// Figure of uArc, uPolygon and uBlockArrow (Themes/Generic.xaml), made from the area size and
     /// the shape's values. ConverterParameter: "Arc" (width, height, ArcThickness, ArcThicknessUnit,
     /// StartAngle, EndAngle), "Polygon" (width, height, PointCount, InnerRadius), "BlockArrow"
-    /// (width, height, ArrowheadAngle, ArrowBodySize; pointing right). Angles are degrees,
+    /// (width, height, ArrowheadAngle, ArrowBodySize and optionally the direction it points in,
+    /// taken to the nearest quarter turn; 90, right, when left out). Angles are degrees,
     /// 0 at the top, clockwise.
     /// </summary>
     public class ShapeGeometryConverter : IMultiValueConverter
@@ -32,7 +33,8 @@
                 case "Polygon":
                     return GetPolygon(w, h, System.Convert.ToDouble(values[2]), System.Convert.ToDouble(values[3]));
                 case "BlockArrow":
-                    return GetBlockArrow(w, h, System.Convert.ToDouble(values[2]), System.Convert.ToDouble(values[3]));
+                    double direction = values.Length > 4 ? System.Convert.ToDouble(values[4]) : 90;
+                    return GetBlockArrow(w, h, System.Convert.ToDouble(values[2]), System.Convert.ToDouble(values[3]), direction);
             }
             return null;
         }
@@ -121,21 +123,41 @@
         }
 
         /// <summary>
-        /// Arrow pointing right: a head of the given angle and a body whose height is
-        /// ArrowBodySize (0..1) of the whole height.
+        /// Point of a block arrow, given by its distance along the arrow (0 at the tail) and across
+        /// it. Quarter turns: 0 up, 1 right, 2 down, 3 left.
         /// </summary>
-        private static Geometry GetBlockArrow(double w, double h, double headAngle, double bodySize)
+        private static Point OnArrow(double w, double h, int turns, double along, double across)
         {
+            switch (turns)
+            {
+                case 0: return new Point(across, h - along);
+                case 2: return new Point(across, along);
+                case 3: return new Point(w - along, across);
+                default: return new Point(along, across);
+            }
+        }
+
+        /// <summary>
+        /// Arrow pointing in the given direction (nearest quarter turn): a head of the given angle
+        /// and a body whose breadth is ArrowBodySize (0..1) of the whole breadth.
+        /// </summary>
+        private static Geometry GetBlockArrow(double w, double h, double headAngle, double bodySize, double direction)
+        {
+            int turns = ((int)Math.Round(direction / 90) % 4 + 4) % 4;
+            bool vertical = turns % 2 == 0;
+            double length = vertical ? h : w, breadth = vertical ? w : h;
+
             double half = Math.Max(1, Math.Min(179, headAngle)) * Math.PI / 360;
-            double head = Math.Min(w, (h / 2) / Math.Tan(half));
-            double top = h * (1 - Math.Max(0, Math.Min(1, bodySize))) / 2;
+            double neck = length - Math.Min(length, (breadth / 2) / Math.Tan(half));
+            double side = breadth * (1 - Math.Max(0, Math.Min(1, bodySize))) / 2;
 
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext ctx = geometry.Open())
             {
-                ctx.BeginFigure(new Point(0, top), true, true);
-                ctx.PolyLineTo(new[] { new Point(w - head, top), new Point(w - head, 0), new Point(w, h / 2), new Point(w - head, h),
-                                       new Point(w - head, h - top), new Point(0, h - top) }, true, false);
+                ctx.BeginFigure(OnArrow(w, h, turns, 0, side), true, true);
+                ctx.PolyLineTo(new[] { OnArrow(w, h, turns, neck, side), OnArrow(w, h, turns, neck, 0),
+                                       OnArrow(w, h, turns, length, breadth / 2), OnArrow(w, h, turns, neck, breadth),
+                                       OnArrow(w, h, turns, neck, breadth - side), OnArrow(w, h, turns, 0, breadth - side) }, true, false);
             }
             geometry.Freeze();
             return geometry;
